The file-path and byte-array print paths each repeat the same load, print and error-wrapping steps. Any future change to how errors are reported risks updating one path and not the other. Both paths should share that behaviour so they stay identical.

Today the path overload of Print wraps a call to LoadAndPrint in a try/catch that rethrows as TryingToPrintFileException carrying the printer settings. LoadAndPrint opens the document with PdfDocument.Load(fileFromName) in a using block and hands it to PrintIt. The byte-array overload of Print repeats the same try, the same using, the same PrintIt call and the same catch. The only difference is that it loads from a MemoryStream built around the array. The part that defines the contract callers depend on, that anything going wrong while loading or printing surfaces as TryingToPrintFileException, therefore exists twice.

The two overloads differ only in how the PdfDocument is produced, so I want one private Print that takes a Func<PdfDocument>. It calls that loader inside the try and the using, prints, and wraps any failure. The string and byte-array overloads become one-line wrappers that pass a lambda. This keeps their signatures, so PleasePrint does not change. LoadAndPrint is only a private helper for the path overload and becomes unnecessary. I prefer this to having the byte overload write a temporary file and reuse the path code, which would add disk I/O and cleanup for no gain. I also prefer it to making the path overload open a stream, which would change how Pdfium opens files. Func comes from System, which is already imported. A lambda cannot convert to string or byte[], so overload resolution picks the new method without ambiguity.

The behaviour has to stay exactly the same. The MemoryStream is now created inside the lambda. The lambda runs inside the try, just as the stream used to be created inside the try. So a null array still throws an exception that ends up as TryingToPrintFileException. The stream is still left to the document, as before. For the bytes {1, 2, 3}, PdfDocument.Load fails today inside the byte overload's try and raises TryingToPrintFileException. Afterwards it fails inside the loader call in the shared try and raises the same exception. A missing file path never gets this far, because AbortIfSourcePDFFileDoesNotExist throws SourceFileNotFoundException first.

The existing tests already cover these cases: invalid bytes give TryingToPrintFileException, and a real file prints from both a path and its bytes. They should pass unchanged. The comment on the path overload still holds, because it now delegates to the shared method that does the wrapping.

@@ -73,21 +73,21 @@
         /// </summary>
         private void Print(string fileFromName, PageSettings pageSettings, PrinterSettings printerSettings)
         {
+            Print(() => PdfDocument.Load(fileFromName), pageSettings, printerSettings);
+        }
+
+        private void Print(Func<PdfDocument> loadDocument, PageSettings pageSettings, PrinterSettings printerSettings)
+        {
             try
             {
-                LoadAndPrint(fileFromName, pageSettings, printerSettings);
+                using (var document = loadDocument())
+                {
+                    PrintIt(pageSettings, printerSettings, document);
+                }
             }
             catch
             {
                 throw new TryingToPrintFileException(printerSettings);
-            }
-        }
-
-        private static void LoadAndPrint(string fileFromName, PageSettings pageSettings, PrinterSettings printerSettings)
-        {
-            using (var document = PdfDocument.Load(fileFromName))
-            {
-                PrintIt(pageSettings, printerSettings, document);
             }
         }
 
@@ -106,19 +106,8 @@
 
         private void Print(byte[] byteArray, PageSettings pageSettings, PrinterSettings printerSettings)
         {
-            try
-            {
-                // Wraps the array so Pdfium can read the PDF from memory instead of from a path.
-                var stream = new MemoryStream(byteArray);
-                using (var document = PdfDocument.Load(stream))
-                {
-                    PrintIt(pageSettings, printerSettings, document);
-                }
-            }
-            catch
-            {
-                throw new TryingToPrintFileException(printerSettings);
-            }
+            // Wraps the array so Pdfium can read the PDF from memory instead of from a path.
+            Print(() => PdfDocument.Load(new MemoryStream(byteArray)), pageSettings, printerSettings);
         }
 
         /// <summary>
